When a stored action plan contains a node that cannot be converted, the error gives only the bare cause, such as "Unknown Action Pingg". Plans nest Then, Fail and Always branches to any depth, so whoever maintains the plan has to search the whole document for the offending node. The error message should also say where that node sits in the tree, for any failure while converting a single node and not just an unknown type. The exception type callers receive and the original exception inside it should stay as they are, and errors not tied to one node should keep their current text.

The tree is built in two steps today. ParseFromJsonDefinition converts the root with GetExecutableAction, then ParseRecursively does the same for each Then, Fail and Always child and descends into it. Neither step tells the conversion where in the document the node came from. When a node has a _Type the switch does not know, the default branch throws "Unknown Action {0}" with the type name, and that is all the information there is.

The catch in the private Parse then wraps whatever was thrown in an InvalidActionPlanDefinitionException, reusing ex.Message and keeping the exception as the inner one. By that point the recursion has unwound and the position is lost. The fix therefore has to sit where the position is still known, which is the walk itself.

Take a document whose root is a Ping, with a Log under Then and a node of type "Pingg" under that Log's Fail. Assuming the Ping and the Log themselves build without trouble, the caller currently gets the message "Unknown Action Pingg". With the path carried along, the same document gives "Unknown Action Pingg (at Action.Then.Fail)", which can be followed straight down through the JSON. A root with the type "ping" goes from "Unknown Action ping" to "Unknown Action ping (at Action)".

The path starts with "Action" because that is the property holding the root node, and each branch appends its own property name after a dot. Newtonsoft uses the same dotted notation for the paths in its own reader errors, so both kinds of message read alike. I prefer this to a line number: the text has already become JSONAction objects when conversion starts, and those do not remember where they stood in the text. Keeping line numbers would mean interfering with deserialization for little gain.

The smallest option would be to pass the path into GetExecutableAction and put it in the default branch's message. That covers only unknown types. The same method also runs an action constructor with the node's Parameters and then ToExecutable, and either of those can probably throw on bad or absent parameters. Such a message may well say nothing about plans at all, so it is the case where the position helps most. Wrapping the conversion of one node from outside catches all of these and leaves the switch alone.

So I add a small private method, BuildNode, that calls GetExecutableAction for a single node and, on any exception, throws an InvalidActionPlanDefinitionException whose message is the original text followed by the path. The root and all three branches go through it. Because it converts only its own node and never recurses, an error deep in the tree passes through it exactly once. If the try enclosed the recursion instead, every ancestor would add its own path to the message on the way out.

The outer catch needs attention as a consequence. Left alone, it would take the exception from BuildNode and wrap it a second time: the message would survive, but the inner exception would be another InvalidActionPlanDefinitionException and the real cause would move one level deeper. Code that looks at InnerException would notice. A preceding catch for InvalidActionPlanDefinitionException that simply rethrows keeps the nesting as it is now, with the original exception directly inside.

An action constructor might itself throw InvalidActionPlanDefinitionException; I would have to check the action classes to know. It makes no difference to the result, because BuildNode catches every Exception and so wraps that one as well, adding the path and keeping it as the inner exception. What reaches the rethrowing catch from a node has therefore always been given its position already.

Errors that belong to no single node keep their text. Malformed JSON fails in the reader before any node is converted, and a document without a root action throws "No starting action defined" before BuildNode is called. Both still go through the general catch with their message unchanged. A node with no _Type is a mild oddity: the formatted message has an empty name, so it reads "Unknown Action " followed by the path. That is still far more useful than the same text with nothing after it.

The original message is passed as an argument to string.Format and not used as the format string, so braces in it, which are quite likely when a message quotes JSON, do no harm. The path uses the C# property names, so a document that spells a branch as "then" and is still matched by the deserializer is reported as Then. I think that is acceptable, since the position remains unambiguous.

For callers, the visible difference is the longer message for node failures. LinkingCachedDataManager and ActionPlanService both create the parser and call Parse with a plan, and that signature stays as it is, as do the order in which branches are built and the result for a valid plan. Code comparing the full message with "Unknown Action ..." would stop matching; I consider that unlikely, but it is worth a search before release. The comments that describe the message and the wrapping have to follow the new behaviour too.

Tests should pin the exact message for an unknown type at the root and for one nested under Then and Fail, so that both the starting name and the order of the segments are fixed. One should put the bad node under Always after a valid Then, to show that a sibling's path does not leak in. Another should assert that InnerException is the original exception and not a second wrapper. Finally, a document without a root action should still give exactly "No starting action defined".

@@ -2,11 +2,12 @@
  * Turns a stored action plan's JSON text into a tree of executable actions. Parse(ActionPlan)
  * reads the plan's Contents through a StringReader into Newtonsoft.Json, which fills the nested
  * JSONActionDoc and JSONAction classes. ParseFromJsonDefinition converts the root node with
- * GetExecutableAction, and ParseRecursively then walks its Then, Fail and Always branches
- * depth-first, converting each child the same way. The finished tree is wrapped in an
- * ExecutableActionPlan, together with the document's InitVar dictionary and the plan's id,
- * customer, partition and name. Any exception raised along this path reaches callers as an
- * InvalidActionPlanDefinitionException.
+ * BuildNode, and ParseRecursively then walks its Then, Fail and Always branches depth-first,
+ * converting each child the same way. The finished tree is wrapped in an ExecutableActionPlan,
+ * together with the document's InitVar dictionary and the plan's id, customer, partition and
+ * name. Any exception raised along this path reaches callers as an
+ * InvalidActionPlanDefinitionException. When a single node could not be converted, the message
+ * ends with that node's position in the tree, such as "(at Action.Then.Fail)".
  */
 namespace ProtectorNet.Linking.Parsers
 {
@@ -96,8 +97,9 @@
         /// <summary>
         /// Everything from reading the JSON to building the tree runs inside the try. Malformed
         /// JSON, a missing root action and an unknown _Type therefore all reach the caller as
-        /// InvalidActionPlanDefinitionException, with the original message and the original
-        /// exception as the inner exception.
+        /// InvalidActionPlanDefinitionException, with the original exception as the inner
+        /// exception. The message is the original one, followed by the node's path when the
+        /// failure belongs to a single node.
         /// </summary>
         private IExecutableActionPlan Parse(string name, int actionId, int customerId, int partitionId, StringReader parseFrom)
         {
@@ -113,6 +115,12 @@
                     return ParseFromJsonDefinition(name, actionId, customerId, partitionId, actionDoc);
                 }
             }
+            catch (InvalidActionPlanDefinitionException)
+            {
+                // BuildNode has already added the path and kept the original exception as the
+                // inner one; wrapping again would only bury it one level deeper.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new InvalidActionPlanDefinitionException(ex.Message, ex);
@@ -132,37 +140,60 @@
             {
                 throw new System.InvalidOperationException("No starting action defined");
             }
-            IExecutableAction action = GetExecutableAction(rootAction);
+            // Paths in error messages start at the JSON property that holds the root node.
+            string rootPath = "Action";
+            IExecutableAction action = this.BuildNode(rootAction, rootPath);
             // This must run after the root exists because it assigns children onto the executable
             // object. For example, a root Ping whose Then is a Log whose Fail is an Email produces
             // Ping.Then = Log and Log.Fail = Email.
-            this.ParseRecursively(action, rootAction);
+            this.ParseRecursively(action, rootAction, rootPath);
             // The argument order here differs from this method's parameters: id, customer and
             // partition come first, then the name, then InitVar and the root.
             return new ExecutableActionPlan(actionId,customerId,partitionId,name,parseFrom.InitVar, action);
         }
 
         /// <summary>
-        /// Each branch is built with GetExecutableAction and recursed into at once, so the whole
-        /// subtree under Then is finished before Fail is examined, and Fail before Always. A node
-        /// with no branches ends the recursion.
-        /// </summary>
-        private void ParseRecursively(IExecutableAction action, JSONAction jsonAction)
+        /// Each branch is built with BuildNode and recursed into at once, so the whole subtree
+        /// under Then is finished before Fail is examined, and Fail before Always. A node with no
+        /// branches ends the recursion. The path is that of jsonAction itself; each child's path
+        /// is the parent's path plus the name of the branch.
+        /// </summary>
+        private void ParseRecursively(IExecutableAction action, JSONAction jsonAction, string path)
         {
             if (jsonAction.Then != null)
             {
-                action.Then = this.GetExecutableAction(jsonAction.Then);
-                this.ParseRecursively(action.Then, jsonAction.Then);
+                string thenPath = path + ".Then";
+                action.Then = this.BuildNode(jsonAction.Then, thenPath);
+                this.ParseRecursively(action.Then, jsonAction.Then, thenPath);
             }
             if (jsonAction.Fail != null)
             {
-                action.Fail = this.GetExecutableAction(jsonAction.Fail);
-                this.ParseRecursively(action.Fail, jsonAction.Fail);
+                string failPath = path + ".Fail";
+                action.Fail = this.BuildNode(jsonAction.Fail, failPath);
+                this.ParseRecursively(action.Fail, jsonAction.Fail, failPath);
             }
             if (jsonAction.Always != null)
             {
-                action.Always = this.GetExecutableAction(jsonAction.Always);
-                this.ParseRecursively(action.Always, jsonAction.Always);
+                string alwaysPath = path + ".Always";
+                action.Always = this.BuildNode(jsonAction.Always, alwaysPath);
+                this.ParseRecursively(action.Always, jsonAction.Always, alwaysPath);
+            }
+        }
+
+        /// <summary>
+        /// Converts one node, without its branches, and adds the node's path to the message of
+        /// anything that goes wrong. Because it never recurses, an error is given exactly one
+        /// path, that of the node which caused it.
+        /// </summary>
+        private IExecutableAction BuildNode(JSONAction jsonAction, string path)
+        {
+            try
+            {
+                return this.GetExecutableAction(jsonAction);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidActionPlanDefinitionException(string.Format("{0} (at {1})", ex.Message, path), ex);
             }
         }
 
@@ -309,7 +340,8 @@
                     break;
                 default:
                     // A null or unrecognised _Type lands here. For example, "Pingg" gives "Unknown
-                    // Action Pingg", which Parse rewraps as InvalidActionPlanDefinitionException.
+                    // Action Pingg", which BuildNode rewraps as InvalidActionPlanDefinitionException
+                    // with the node's path added.
                     throw new Exception(string.Format("Unknown Action {0}", actionDef._Type));
             }
 
